Entry names read from a settings file must match the setting names exactly, letter for letter and with no surrounding whitespace. A hand-edited line such as "DesiredFPS = 60", or a name typed as "desiredfps", is treated as an unknown setting. One lookup reports it as not found and the other throws. Loaders should be able to opt into a more forgiving lookup that ignores letter case and whitespace around the name. The default must stay exactly as strict as it is now, so existing files and callers behave the same unless they ask for the relaxed matching.

Both lookups in EntryParser, FindEntryByString and JustfindEntryByString, walk the indices from 0 up to totalEntryTypes. Each casts the index to EntryType and compares the member's ToString() against the incoming string with CompareTo(sEntry) == 0. The comparison runs on the raw input. Nothing trims the name and nothing relaxes letter case, so only the exact enum identifier matches. On a miss FindEntryByString returns false and leaves its ref arguments alone, while JustfindEntryByString throws UnknownEntryException.

That strictness comes from how the code is written, not from anything a file needs. The names come from a hand-edited settings file. IniEntry passes entryArray[0] to FindEntryByString, which is probably the left half of a line split at the separator. If someone writes the line with a space before the separator, that half ends in a space and no enum name equals it. Trailing whitespace or a lower-cased name are easy mistakes to make and easy to forgive, but the current code cannot forgive them.

I do not want to change the default. Other parts of the program, and files people already have, may rely on the exact match. Turning leniency on for everyone would silently accept names that used to be rejected. So the feature is two opt-in switches next to EntryTypes, in the same public static style. IgnoreNameCase makes the name comparison case-insensitive. TrimEntryNames strips whitespace from both ends of the incoming name before comparing. Both default to false. With both off, the lookups must do exactly what they do now.

I keep the switches separate instead of using one "lenient" flag because they fix different mistakes and carry different risk. Trimming whitespace cannot produce a surprising match. Ignoring case can, in principle, if the enum ever gains two members that differ only in case. A loader may reasonably want only the first.

Both lookup methods have the same loop, so I move the matching into two private helpers and have both loops use them. NormalizeEntryName applies TrimEntryNames once per call, before the loop, instead of trimming again for each of the 41 candidates. NameMatches takes one EntryType and the normalized name and answers whether they match, honouring IgnoreNameCase. I could have put the checks inline in each loop. That would spread the same condition across two methods that must agree, and the doc comment on JustfindEntryByString already promises "same lookup as FindEntryByString". The helpers keep that promise true by construction.

The comparison choice needs care. When IgnoreNameCase is off, NameMatches returns checkEntry.ToString().CompareTo(sEntry) == 0, the same expression as today. I leave the default path on it unchanged. Switching it to an ordinal comparison would look cleaner, but CompareTo is culture-aware, and a different comparison could in rare inputs give a different answer. Keeping the expression removes that doubt for the default case.

When IgnoreNameCase is on I use String.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware case-insensitive compare. The enum names are plain ASCII identifiers. Under some cultures, Turkish being the usual example, a culture-aware ignore-case compare does not treat "I" and "i" as the same letter. Then "PAUSESIMULATIONONSTARTUP" would fail to match PauseSimulationOnStartup on exactly the machines where someone turned the option on. Ordinal ignore-case folds ASCII letters the same way everywhere, which is what a setting name needs.

Null input has to keep its current behaviour. Today a null sEntry reaches CompareTo(null), which returns a positive value for any non-null string and never 0. So FindEntryByString returns false and JustfindEntryByString throws UnknownEntryException. In the new code NormalizeEntryName only trims when the name is not null, so a null name passes through unchanged. NameMatches then either evaluates the same CompareTo expression or calls String.Equals with a null second argument, which returns false. Null still never matches, with or without either switch, and the two methods keep their miss behaviour.

Here are two concrete inputs. Take "DesiredFPS " with a trailing space. Today FindEntryByString compares it against all 41 names, none is equal, and it returns false with foundEntry and foundType unchanged. JustfindEntryByString throws UnknownEntryException. With TrimEntryNames set, the key becomes "DesiredFPS", index 0 matches, and FindEntryByString returns true with foundEntry set to EntryType.DesiredFPS and foundType set to typeof(int), the first slot in the type table. With TrimEntryNames left off, the result stays false as before.

Now take "mutationrate". Today it misses. With IgnoreNameCase set it matches EntryType.MutationRate, and foundType comes back as typeof(float) from the table. Since only the match condition changes, the index-to-type relationship is untouched. Validate and ReturnEntryType do not take names at all, so they are unaffected.

On ambiguity: none of the entry names in the type table's comments differ only in case, so ignore-case matching finds at most one member today. If a case-twin were ever added, the loops would still return the lower index, because they stop at the first match. That is deterministic, though probably not what the author of such an enum would want. I mention it in the field's doc comment only indirectly, by making the option opt-in.

The switches are plain static fields, as EntryTypes is. A loader should set them before it starts reading lines and not toggle them in the middle of a file. There is no locking here, and a concurrent change would only affect which comparison a given call uses. That is acceptable for a setting chosen once at startup.

The doc comments have to follow the code. The FindEntryByString summary currently says the match is on the "exact enum name, case-sensitive". That becomes false once the switches exist, so I reword it to say the match is exact and case-sensitive by default, name the two switches that relax it, and keep the sentence about the ref arguments being left unchanged on a miss. The JustfindEntryByString summary still says it is the same lookup. I extend it to say that includes both switches, so nobody reads it as always strict.

A test should pin down several things. With both switches off, "DesiredFPS" matches while "desiredfps", " DesiredFPS" and null do not, and JustfindEntryByString throws UnknownEntryException for each miss. With only TrimEntryNames on, "\tDesiredFPS " matches but "desiredfps" still misses. With only IgnoreNameCase on, "PAUSESIMULATIONONSTARTUP" finds PauseSimulationOnStartup with typeof(bool), and the test should also run under a Turkish current culture. With both on, " mutationrate " finds MutationRate with typeof(float). The test must also check that a miss leaves the ref arguments unchanged, and reset both switches afterwards so other tests keep the strict default.

@@ -11,6 +11,19 @@
 		/// </summary>
 		private const int totalEntryTypes = 41;
 		static public List<Type> EntryTypes;
+
+		/// <summary>
+		/// When true, entry names are matched regardless of letter case, so "desiredfps" finds
+		/// EntryType.DesiredFPS. Off by default, which keeps the exact, case-sensitive match.
+		/// Set it before loading; it is read on every lookup.
+		/// </summary>
+		static public bool IgnoreNameCase = false;
+
+		/// <summary>
+		/// When true, whitespace around an entry name is ignored before matching, so a line
+		/// written as "DesiredFPS = 60" still finds its entry. Off by default.
+		/// </summary>
+		static public bool TrimEntryNames = false;
 
 		static public int TotalEntryTypes
 		{
@@ -78,6 +91,35 @@
 		}
 
 		/// <summary>
+		/// Applies TrimEntryNames to a name read from the file. A null name stays null, so it never
+		/// matches, as before.
+		/// </summary>
+		static private string NormalizeEntryName(string sEntry)
+		{
+			if (sEntry != null && TrimEntryNames)
+			{
+				return sEntry.Trim();
+			}
+
+			return sEntry;
+		}
+
+		/// <summary>
+		/// Compares an enum member's name against an already normalized entry name. Without
+		/// IgnoreNameCase this is the original exact comparison; with it, ASCII letters are folded
+		/// the same way under every culture.
+		/// </summary>
+		static private bool NameMatches(EntryType checkEntry, string sEntry)
+		{
+			if (IgnoreNameCase)
+			{
+				return String.Equals(checkEntry.ToString(), sEntry, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return checkEntry.ToString().CompareTo(sEntry) == 0;
+		}
+
+		/// <summary>
 		/// Compares type names only, so for example a double value fails against a float entry even
 		/// though it would convert.
 		/// </summary>
@@ -92,16 +134,19 @@
 		}
 
 		/// <summary>
-		/// Linear scan matching the exact enum name, case-sensitive; on a miss the ref arguments
-		/// are left unchanged.
+		/// Linear scan matching the enum name. By default the match is exact and case-sensitive;
+		/// IgnoreNameCase and TrimEntryNames relax it. On a miss the ref arguments are left
+		/// unchanged.
 		/// </summary>
 		static public bool FindEntryByString(string sEntry, ref EntryType foundEntry, ref Type foundType)
 		{
+			string key = NormalizeEntryName(sEntry);
+
 			for (int i = 0; i < totalEntryTypes; i++)
 			{
 				EntryType checkEntry = (EntryType)i;
 
-				if (checkEntry.ToString().CompareTo(sEntry) == 0)
+				if (NameMatches(checkEntry, key))
 				{
 					foundEntry = checkEntry;
 					foundType = EntryTypes[i];
@@ -114,16 +159,18 @@
 			return false;
 		}
 		/// <summary>
-		/// Same lookup as FindEntryByString but throws UnknownEntryException instead of returning
-		/// false.
+		/// Same lookup as FindEntryByString, including IgnoreNameCase and TrimEntryNames, but
+		/// throws UnknownEntryException instead of returning false.
 		/// </summary>
 		static public EntryType JustfindEntryByString(string sEntry)
 		{
+			string key = NormalizeEntryName(sEntry);
+
 			for (int i = 0; i < totalEntryTypes; i++)
 			{
 				EntryType checkEntry = (EntryType)i;
 
-				if (checkEntry.ToString().CompareTo(sEntry) == 0)
+				if (NameMatches(checkEntry, key))
 				{
 					return checkEntry;
 				}
